The character select screen is only half built. Every character module sits at the scroll view's origin, so all characters are drawn on top of one another. The sprite, name, buttons and "chosen" label inside each module also overlap. The panel has no clipping, so the horizontal scroll view has nothing to scroll within. Unlike the shop, no button carries key navigation, so a gamepad cannot reach it. The screen should show the characters side by side in a clipped, scrollable row, each module readably laid out, and the pad should be able to move along the row and between each character's buttons.

BuildCharacterSelect creates a horizontal UIScrollView called "Characters" and adds a plain UIPanel to it. It then makes one CharacterSelectModule per entry of characterNames, each parented straight to view.transform. Inside each module it makes a sprite, a name label, a select button, an info button and a "Chosen" label. None of these gets a position. Every module is therefore at the view's origin, and inside each module every child is at the module's origin. With three characters, the three modules sit at x 0, 0, 0, and the name label covers the sprite, which covers both buttons.

The shop screen a few lines above solves the same problem. BuildShop puts a UIGrid under its scroll view and gives the scroll view's UIPanel SoftClip with a base clip region. It also adds UIKeyNavigation to its button so the pad can move. The character screen does none of this. Its UIPanel has no clipping, and an NGUI scroll view measures how far it may drag against the panel's clip region. Without that region the "Horizontal" movement means little. No button on the screen has a UIKeyNavigation, so a pad user can choose neither a character nor its info.

I follow the shop's pattern rather than inventing a new one. I add a UIGrid named "Grid" under the view with Arrangement.Horizontal and parent the modules to it instead of to the view. I give the grid a cell width from a new constant, characterCellWidth, of 320. I also give the panel SoftClip with a 1280 by 600 region centred on the view. I considered placing each module by hand from its index in the loop. That would duplicate what the grid already does, and the grid also keeps the row consistent if the scroll view or the GuiCharacterSelect script repositions things later. The grid's first cell sits at its own origin, so an unshifted grid would start the row in the middle of the screen. I move the grid left by (characterCellWidth - 1280) / 2, which is -480, so the first cell's centre falls half a cell inside the clip's left edge.

For three characters the new layout gives cell x positions of 0, 320 and 640 within the grid, which probably lands at -480, -160 and 160 once the grid lays them out. That is inside the clip, which runs from -640 to 640. More than four characters run off the right edge and are reached by scrolling or with the pad. Today those three characters share the point 0.

Inside a module I place the children at fixed offsets that leave room for each other. The sprite sits at (0, 40). The name label is below it at -140 and the select button under that at -220. The "Chosen" label is at the top at 260, and the info button is above and to the right of the sprite at (120, 180). These are layout values only and change no field assignment. GuiCharacterSelect still receives the same view and the same modules array, and each module still has its character, sprite, labels, buttons, ChangeCharacter script and ShowDialog wired exactly as before.

For the pad I link the buttons explicitly rather than using NGUI's automatic nearest-neighbour search. Within a module, the select and info buttons sit diagonally to each other, and a distance-based search could jump from a select button to a neighbour's info button. Explicit links say exactly what I mean. Left and right move to the same kind of button in the neighbouring module. Up moves from the select button to the same module's info button, and down goes back. A new helper, Neighbours, sets the constraint to Explicit and fills the four directions. It takes a selector so one helper serves both kinds of button. A missing neighbour at either end of the row becomes null, so with the Explicit constraint the pad stops there instead of wrapping or wandering.

With three characters, the middle module's select button gets onLeft set to the first module's select button and onRight to the third's. Its onUp is its own info button and onDown stays null. The first module's select button has onLeft null, and its info button has onDown pointing back at its select button.

Something has to hold the pad when the screen opens, and nothing else on this screen does. The first character's select button therefore gets startsSelected. The navigation is added in a second loop after all modules exist, because a module's links need its right-hand neighbour, which the first loop has not built yet. Inside that loop I copy the index test into a local before the lambda. The lambda then does not depend on when Add runs its initialiser, even though Add very probably runs it immediately, as the shop code relies on.

Button() itself probably adds no UIKeyNavigation, since BuildShop adds one to its video button after calling it. Adding one here should not create a duplicate, but that is worth checking. GuiCharacterSelect may also move the pad to the currently chosen character when the screen opens, which would simply override the starting selection.

A test should pin down three things. The modules' parent is the grid and the panel clips. With N characters there are 2N explicit key navigations. The first and last select buttons have null onLeft and onRight respectively, and every select button's onUp is its own module's info button. I update the header comment so it mentions the clipped row the pad walks, and I put a comment above the constant describing the row.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // The workshop: ShopManager's products, the shop screen with its product modules and the video-for-coins button; and
-// the character select screen, one module a character.
+// the character select screen, one module a character in a clipped row that the pad walks.
 public static partial class GameScene
 {
 	// Each product names an int field of the profile (its name key is "shop_" + the field); a level-up product also
@@ -65,27 +65,63 @@
 		WireFields(m, g.transform);
 	}
 
+	// Each character takes one cell of a row; the row starts at the clipped panel's left edge and scrolls sideways.
+	const float characterCellWidth = 320;
+
+	// Points a button's key navigation up and down at the given objects, and left and right at the same button of the
+	// neighbouring characters; with explicit links a missing neighbour stops the pad instead of guessing by distance.
+	static void Neighbours(UIKeyNavigation k, GameObject up, GameObject down, CharacterSelectModule before, CharacterSelectModule after, System.Func<CharacterSelectModule, GameObject> button)
+	{
+		k.constraint = UIKeyNavigation.Constraint.Explicit;
+		k.onUp = up;
+		k.onDown = down;
+		k.onLeft = before != null ? button(before) : null;
+		k.onRight = after != null ? button(after) : null;
+	}
+
 	static void BuildCharacterSelect(GameObject s)
 	{
 		Screens(s, GameState.CharacterSelect, GameState.CharacterSelectEnd);
 		var view = Make<UIScrollView>("Characters", s.transform, v => v.movement = UIScrollView.Movement.Horizontal);
-		Add<UIPanel>(view.gameObject);
+		var grid = Make<UIGrid>("Grid", view.transform, g => { g.arrangement = UIGrid.Arrangement.Horizontal; g.cellWidth = characterCellWidth; });
+		grid.transform.localPosition = new Vector3((characterCellWidth - 1280) / 2, 0, 0);
+		Add<UIPanel>(view.gameObject, p => { p.clipping = UIDrawCall.Clipping.SoftClip; p.baseClipRegion = new Vector4(0, 0, 1280, 600); });
 		var modules = new CharacterSelectModule[characterNames.Length];
 		for (int i = 0; i < modules.Length; i++)
 		{
 			string name = characterNames[i];
-			modules[i] = Make<CharacterSelectModule>(name + " Module", view.transform, c =>
+			modules[i] = Make<CharacterSelectModule>(name + " Module", grid.transform, c =>
 			{
 				c.character = (Character.Type)i;
 				c.characterSprite = Make<UISprite>("Sprite", c.transform);
+				c.characterSprite.transform.localPosition = new Vector3(0, 40, 0);
 				c.nameLabel = Make<UILabel>("Name", c.transform);
+				c.nameLabel.transform.localPosition = new Vector3(0, -140, 0);
 				var select = Button(name + "Button", c.transform, null);
+				select.transform.localPosition = new Vector3(0, -220, 0);
 				c.selectButton = select.GetComponent<UIButton>();
 				c.changeCharacterScript = Add<ChangeCharacter>(select, b => b.button = c.selectButton);
 				c.infoButton = Button(name + "Info", c.transform, null);
+				c.infoButton.transform.localPosition = new Vector3(120, 180, 0);
 				c.infoDialog = Add<ShowDialog>(c.infoButton);
 				c.boxOutline = Label("Chosen", c.transform, "character_chosen").gameObject;
+				c.boxOutline.transform.localPosition = new Vector3(0, 260, 0);
 			});
+		}
+		// Left and right walk the row through the same button of each character and stop at its ends; up and down move
+		// between a character's select and info buttons. The first character's select button takes the pad at the start.
+		for (int i = 0; i < modules.Length; i++)
+		{
+			var c = modules[i];
+			var before = i > 0 ? modules[i - 1] : null;
+			var after = i + 1 < modules.Length ? modules[i + 1] : null;
+			bool first = i == 0;
+			Add<UIKeyNavigation>(c.selectButton.gameObject, k =>
+			{
+				k.startsSelected = first;
+				Neighbours(k, c.infoButton, null, before, after, m => m.selectButton.gameObject);
+			});
+			Add<UIKeyNavigation>(c.infoButton, k => Neighbours(k, null, c.selectButton.gameObject, before, after, m => m.infoButton));
 		}
 		Add<GuiCharacterSelect>(s, g => { g.characterScrollView = view; g.modules = modules; });
 	}
